The tables the game reads can only be written with the player's numbers. Nothing in the program can put the game's own weight limits, grid sizes, item sizes, item weights and overweight values back. When the player wants the mod's changes gone during a session, the only way back is a write whose settings happen to reproduce every game value, and nothing guarantees that. We need a way to hand the tables back exactly as the game shipped them. It should keep the same bookkeeping as a normal write, so that the live inventory can be repacked afterwards.

Today `Write` takes a `TableSettings` and walks every bag and item in the config. For each entry it computes a target value from `settings`, writes it into the table when it differs, and records it through `BagLimits.Wrote`, `BagSizes.Wrote`, `ItemGrams.Wrote` and `ItemSizes.Wrote`. The baseline every target is measured from comes out of the same stores through `Game(id, current)`. The class summary calls these stores the game's own numbers. Every target, though, is filtered through `settings.Grids.LimitOf`, `settings.Grids.GridOf`, `settings.Items.GramsOf`, `settings.Items.SizeOf` and `Core.Overweight.Values`.

That leaves a gap. The class already knows the game's own number for every entry it has touched, yet no entry point writes those numbers back. A caller that wants the original tables would have to build settings whose every rule maps the game value onto itself. Whether that is even possible depends on how those rule functions treat the game value, and that lies outside this class. Restoring is this class's job, because only this class holds the baselines.

The loop structure of `Write` is already exactly what a restore needs. It reads the current value, asks the store for the game's value, records the target, writes it, counts changes, clears `_bagSizeSet` when a grid changed, and fills `Resized` and `ChangedGrids`. The only difference is the target: for a restore it is the baseline itself. So I turn the body of `Write` into a private `Apply(TableSettings? settings)`. `Write(settings)` forwards to it, and a new public `Restore()` calls it with null. Where `Apply` computes a target, it now takes the baseline into a local first and uses it directly when `settings` is null. Otherwise it passes the baseline to the same settings call as before.

I considered writing `Restore` as a second, separate pair of loops. That would duplicate the bag, item and overweight walks, the `Read`/`Put` handling, the `_bagSizeSet` reset and the `Resized` bookkeeping. The two copies would drift. Another option is a "neutral" `TableSettings` instance built in here. That would depend on how the rule types behave with no rules, which this class cannot know. The null path is explicit and local.

Pulling the baseline into a local keeps the order of evaluation for a normal write. `BagLimits.Game(id, bag._Burden_k__BackingField)` was already evaluated as an argument before `LimitOf` ran, and the same holds for grids, grams and sizes. A `Write` call therefore does the same work in the same order as before, and returns the same text.

The overweight part follows the same pattern. `WriteOverweight` now accepts a nullable `TableSettings`. It starts `limit` and `speed` at `gameLimit` and `gameSpeed` and only replaces them with `Core.Overweight.Values(...)` when settings are present. I deconstruct into existing locals rather than mixing a tuple literal into a conditional expression, so that the code does not depend on the exact return type of `Values` beyond its being deconstructable into two floats, as it is today. The rest of that method is unchanged. Both values are still written every time, the `Wrote` calls still record them, and the `GameKey._GlobalSetting_BagOverweight` mirror still receives `limit` when it is non-zero. On a restore that mirror therefore goes back to the game's threshold too. The two early-return messages already say the slowdown is the game's, which is also true on a restore.

The summary line needs one word to differ, so a log can tell the two operations apart. I compute `done` as "restored" or "written" and put it where "written" stood. For `Write` the text is character for character what it was. That matters because the load hook logs whatever `Write` returns.

The bookkeeping comments need updating. `ResizedItems` is documented as filled only by `Write`. `ChangedGrids` is documented as counting the last write. The early-return comment says the previous write's values survive. All three now also cover a restore. The comment on `Resized[id]` says `Old` is what the table held before this write. On a restore, `Old` is the player's size and `New` is the game's size, so I extend that comment. That reverse pair is what the live apply step probably needs: it uses `ChangedGrids` and `ResizedItems` to decide whether to repack. A restore that shrinks items or grids back must trigger the same repack a write does.

Here is an example with values. Take bag 7, whose game numbers are 4 by 5 with a limit of 1000. Suppose the settings raise it to a 6 by 5 grid and a 1500 limit. After `Write`, the table holds 1500 and the pair [6, 5]. Under the present lines nothing can undo that short of another write. Under the new lines, `Restore()` asks `BagLimits.Game(7, 1500)`. Since 1500 is what was last written, that is probably answered with the recorded 1000. `limit` is then 1000, differs from the table, is written, and `changedLimits` becomes 1. The grid goes from [6, 5] to [4, 5], `changedGrids` is 1, `_bagSizeSet` is cleared and `ChangedGrids` is 1. The result starts "tables restored: 1 weight limits, 1 grid sizes". `GameBags()[7]` reports [4, 5, 1000] both before and after, because it always reports the baseline.

A second example covers an item. Suppose its game size is 1 by 2 and the settings made it 2 by 2. After `Write`, `ResizedItems[id]` is ((1,2),(2,2)). After `Restore`, the table holds [1, 2] again and `ResizedItems[id]` is ((2,2),(1,2)). A repack then sees the item got smaller, exactly as it would for a write that shrank it.

There are several edge cases. `Restore` before any `Write` finds every current value equal to its baseline, probably, since the stores treat an unseen value as the game's. All counts are then zero, while the overweight values are rewritten with their own values as always. `Restore` while the tables are empty or not yet loaded takes the same early return and yields null, leaving `Resized` and `ChangedGrids` untouched. A bag without a two-number size keeps only its limit restore, because the `continue` after `Read` is unchanged. The baselines stay valid after a restore. Each store is told it wrote the game value, so a following `Write` measures from the same numbers it did before.

Nothing else in this class has to change. `GameBags` and `GameItems` already read the baselines. `Read` and `Put` are used as before. The constant `OverweightEffectId` and the public signatures of `Write`, `GameBags`, `GameItems`, `ResizedItems` and `ChangedGrids` are unchanged. The call that passes `_settings()` to `Write` compiles and gets the same result. Wiring `Restore` into a hook or a tab button is a separate step for the callers.

A test should write settings that change bag 7's limit and grid, one item's size and weight, and the overweight threshold and speed. It should then call `Restore` and check several things. `GameBags()[7]` should still be [4, 5, 1000], and the raw table should also hold 1000 and [4, 5]. The item's size and weight should be back to the game's. The effect with `OverweightEffectId` should hold the game's speed again. `ResizedItems` should carry the reversed pair. The returned text should start with "tables restored". A second test should pin that `Write`'s text still starts with "tables written".

@@ -12,10 +12,10 @@
 internal static class GameTables
 {
     /// <summary>
-    /// Filled only by Write, keyed by item id, and holds only items whose size differs.
+    /// Filled only by Write and Restore, keyed by item id, and holds only items whose size differs.
     /// </summary>
     public static IReadOnlyDictionary<int, (Size Old, Size New)> ResizedItems => Resized;
-    /// <summary>How many grid sizes the last write changed.</summary>
+    /// <summary>How many grid sizes the last write or restore changed.</summary>
     public static int ChangedGrids { get; private set; }
 
     /// <summary>The game's own numbers, kept as the baseline every write is
@@ -33,13 +33,25 @@
     /// <summary>
     /// Writes the numbers into the tables the game reads.
     /// </summary>
-    public static string? Write(TableSettings settings)
+    public static string? Write(TableSettings settings) => Apply(settings);
+
+    /// <summary>
+    /// Puts the game's own numbers back into the tables the game reads, undoing every
+    /// earlier write. Returns null while the tables are not read in yet.
+    /// </summary>
+    public static string? Restore() => Apply(null);
+
+    /// <summary>
+    /// Writes the player's numbers when settings are given, or the game's own numbers
+    /// when they are null.
+    /// </summary>
+    private static string? Apply(TableSettings? settings)
     {
         ConfigManager? config = GameSingleton.Existing<ConfigManager>();
         var bags = config?._Config_Bag_Dict;
         var items = config?._Config_Item_Dict;
         // Empty tables count as not yet read in. On this early return, Resized and ChangedGrids
-        // keep the values from the previous write.
+        // keep the values from the previous write or restore.
         if (config == null || bags == null || items == null || bags.Count == 0 || items.Count == 0)
             return null;   // the tables are not read in yet
 
@@ -51,9 +63,11 @@
         {
             if (bag == null) continue;
             int id = bag._ID_k__BackingField;
-            // The game's own number is the baseline every write is measured from.
-            int limit = settings.Grids.LimitOf(id,
-                BagLimits.Game(id, bag._Burden_k__BackingField), settings.CarryWeight);
+            // The game's own number is the baseline every write is measured from, and it is
+            // also what a restore puts back.
+            int gameLimit = BagLimits.Game(id, bag._Burden_k__BackingField);
+            int limit = settings == null ? gameLimit
+                : settings.Grids.LimitOf(id, gameLimit, settings.CarryWeight);
             // Called for every bag, changed or not.
             BagLimits.Wrote(id, limit);
             if (limit != bag._Burden_k__BackingField)
@@ -64,7 +78,8 @@
 
             // A bag without a two-number size keeps its limit change but gets no grid change.
             if (Read(bag._Size_k__BackingField) is not Size size) continue;
-            Size grid = settings.Grids.GridOf(id, BagSizes.Game(id, size));
+            Size gameGrid = BagSizes.Game(id, size);
+            Size grid = settings == null ? gameGrid : settings.Grids.GridOf(id, gameGrid);
             BagSizes.Wrote(id, grid);
             if (grid == size) continue;
             Put(bag._Size_k__BackingField, grid);
@@ -81,8 +96,9 @@
             // Category and subcategory go along so that settings can apply a rule to a whole group
             // of items.
             int id = item._ID_k__BackingField, category = item._Category_k__BackingField, sub = item._SubCategory_k__BackingField;
-            int grams = settings.Items.GramsOf(id, category, sub,
-                ItemGrams.Game(id, item._weight_k__BackingField), settings.ItemWeight);
+            int gameGrams = ItemGrams.Game(id, item._weight_k__BackingField);
+            int grams = settings == null ? gameGrams
+                : settings.Items.GramsOf(id, category, sub, gameGrams, settings.ItemWeight);
             ItemGrams.Wrote(id, grams);
             if (grams != item._weight_k__BackingField)
             {
@@ -91,19 +107,21 @@
             }
 
             if (Read(item._Size_k__BackingField) is not Size raw) continue;
-            Size size = settings.Items.SizeOf(id, category, sub, ItemSizes.Game(id, raw));
+            Size gameSize = ItemSizes.Game(id, raw);
+            Size size = settings == null ? gameSize : settings.Items.SizeOf(id, category, sub, gameSize);
             ItemSizes.Wrote(id, size);
             if (size == raw) continue;
             Put(item._Size_k__BackingField, size);
             // Old is what the table held before this write. After an earlier write, that is not
-            // the game's own size.
+            // the game's own size; after a restore, New is.
             Resized[id] = (raw, size);
             changedSizes++;
         }
 
         string overweight = WriteOverweight(config, settings);
         // The counts include only entries whose value differed from the table.
-        return $"tables written: {changedLimits} weight limits, {changedGrids} grid sizes, {changedSizes} item sizes and {changedWeights} item weights changed of {bags.Count} inventories and {items.Count} items; {overweight}";
+        string done = settings == null ? "restored" : "written";
+        return $"tables {done}: {changedLimits} weight limits, {changedGrids} grid sizes, {changedSizes} item sizes and {changedWeights} item weights changed of {bags.Count} inventories and {items.Count} items; {overweight}";
     }
 
     /// <summary>
@@ -149,8 +167,8 @@
     }
 
     // Writes the overweight threshold and the slowdown, both worked out from
-    // the game's own numbers.
-    private static string WriteOverweight(ConfigManager config, TableSettings settings)
+    // the game's own numbers. Without settings, the game's own numbers go back as they are.
+    private static string WriteOverweight(ConfigManager config, TableSettings? settings)
     {
         var globals = config._Config_GlobalSetting_Dict;
         var effects = config._Config_Effect_Dict;
@@ -165,8 +183,10 @@
         // "threshold" and "speed" are keys within the Overweight store only.
         float gameLimit = Overweight.Game("threshold", setting._Params2_k__BackingField);
         float gameSpeed = Overweight.Game("speed", effect._FloatValue0_k__BackingField);
-        (float limit, float speed) = Core.Overweight.Values(settings.Overweight,
-            settings.SlowFrom, settings.SlowBy, gameLimit, gameSpeed);
+        float limit = gameLimit, speed = gameSpeed;
+        if (settings != null)
+            (limit, speed) = Core.Overweight.Values(settings.Overweight,
+                settings.SlowFrom, settings.SlowBy, gameLimit, gameSpeed);
         // Both values are written every time, even when they are unchanged.
         setting._Params2_k__BackingField = limit;
         effect._FloatValue0_k__BackingField = speed;
